The T4Option value can only be read when exactly one flag is set. Options such as 2-dimensional coding combined with fill bits (value 5) are valid and common, but they show up only as a bare number like "5". Values that combine the known flags (1, 2 and 4) should be shown by name. Single-flag values should give the same names as today. Zero and values carrying unknown bits should stay numeric.

GetT4Option receives the decimal text of the 32-bit T4Options tag and runs it through a switch with three cases: "1" gives T4OPTION_2DIMENSIONAL, "2" gives "Uncompressed" and "4" gives T4OPTION_FILL_BITS_ADDED. Any other text is returned unchanged. The T4Options tag is a bit field, so a value that sets several bits is just as legitimate as one with a single bit. Today, 2-dimensional coding with fill bits added (1 + 4 = 5) comes out as "5", and 3 comes out as "3". The existing comment in the method says as much. A reader of the item therefore gets names for some files and raw numbers for others, with no difference in meaning behind the split.

I want to decode the bits instead of matching whole strings. I can see two ways to do it. One is to add switch cases for "3", "5", "6" and "7". The other is to parse the text once, test each of the three known bits, and join the names of the bits that are set. The enumerated cases would repeat the three name constants across seven cases and make it easy for two of them to drift apart. The bit test keeps each name in one place, and it follows the way the tag is actually defined. I keep the separator simple: ", " between names, in bit order.

The rule has to keep today's results wherever they are already meaningful. A value with exactly one of the three bits set produces a one-element join, which is the same constant or literal the switch returned, so "1", "2" and "4" are unchanged. I only decode when the parse succeeds, the value is greater than zero, and no bit outside the low three is set, which is the (flags & ~7) == 0 check. So "0" still comes back as "0", and a value such as 8 or 12 still comes back as its number rather than a partial list that would hide the unknown bit. A null input fails int.TryParse and is returned as null, just as the old switch returned it. The input is produced from an int by Convert.ToString, so it always parses when it is present. I use string.Join with an offset and count so the fixed three-slot array needs no trimming.

Two examples. With a tag value of 5, the current lines give "5", and the new lines give T4OPTION_2DIMENSIONAL + ", " + T4OPTION_FILL_BITS_ADDED. With 3, the current lines give "3", and the new lines give the 2-dimensional name followed by ", Uncompressed". With 4, both give T4OPTION_FILL_BITS_ADDED. With 9, both give "9".

The summary on the T4Option property says it holds a name, or the number when no single flag matches. That becomes false, so I rewrite it to describe joined names and the cases that stay numeric. The summary and inline comment on GetT4Option need the same correction. GetT6Option has a single defined bit and needs nothing. A test should pin down "5" and "3" decoding to the joined names, "1", "2" and "4" keeping their single names, and "0" and "8" staying numeric.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// When set from a 32-bit tag, this holds a name from GetT4Option, or the number as text
-        /// when no single flag value matches.
+        /// When set from a 32-bit tag, this holds the flag names from GetT4Option, joined by ", "
+        /// when several of the bits 1, 2 and 4 are set, or the number as text for 0 or for a
+        /// value with any other bit set.
         /// </summary>
         public string T4Option
         {
@@ -705,25 +706,27 @@
         }
 
         /// <summary>
-        /// Any input with no case, including "0", is returned unchanged, so the property can hold
-        /// either a name or a number.
+        /// Decodes the flag bits 1, 2 and 4 into names. Any other input, including "0" or a value
+        /// with an unknown bit set, is returned unchanged, so the property can hold either names
+        /// or a number.
         /// </summary>
         private string GetT4Option(string opt)
         {
             string T4Option = opt;
-            // Values are matched as whole numbers, one per flag bit (1, 2 and 4), so a value of 3
-            // does not match any case and stays "3".
-            switch (opt)
-            {
-                case "1":
-                    T4Option = T4OPTION_2DIMENSIONAL;
-                    break;
-                case "2":
-                    T4Option = "Uncompressed";
-                    break;
-                case "4":
-                    T4Option = T4OPTION_FILL_BITS_ADDED;
-                    break;
+            // Each flag bit (1, 2 and 4) has its own name. A value that sets several of them, such
+            // as 5, gives their names joined by ", " in bit order; a single bit gives one name.
+            int flags;
+            if (int.TryParse(opt, out flags) && flags > 0 && (flags & ~7) == 0)
+            {
+                string[] names = new string[3];
+                int count = 0;
+                if ((flags & 1) != 0)
+                    names[count++] = T4OPTION_2DIMENSIONAL;
+                if ((flags & 2) != 0)
+                    names[count++] = "Uncompressed";
+                if ((flags & 4) != 0)
+                    names[count++] = T4OPTION_FILL_BITS_ADDED;
+                T4Option = string.Join(", ", names, 0, count);
             }
             return T4Option;
         }
